In the day, work week and week views of EpH_CalendarControl the mouse can move an item but cannot change how long it lasts. Dragging an item by its bottom edge just moves the whole item, so making an appointment longer or shorter needs some other route. Holding a timed item by its bottom edge should change its end in half-hour steps, with a resize cursor, a live preview of the new times, and scrolling when the pointer leaves the visible hours. The start must stay put, the host should learn of it through ItemMoved, and dragging from elsewhere on the item must still move it.

A press on an item that may be edited records it in draggedItem together with its original start and end, and OnMouseMove turns that into a drag once the pointer passes DRAG_THRESHOLD. From there only one outcome exists: the cursor becomes SizeAll, and on release the item starts at the cell under the pointer and keeps its length. Nothing in the press remembers which part of the item was held, so the bottom edge behaves like any other spot. That is the gap: the length of an appointment is drawn as a height, yet the height cannot be pulled.

The least intrusive way is to keep the three-step drag and add one fact to it at the press: was the item held by its bottom edge? The threshold, the candidate rules and the clearing of state then serve both gestures. A separate resize state machine beside the present one would duplicate all of that and would have to agree with it on who owns the pointer.

To recognise the edge I could compute the bottom from the item's end and hourHeight, but the drawn rectangle may not match that exactly, for instance if short items are given a minimum height. GetItemAt already answers for what is really painted, so I probe it: the pointer is on the edge when the same item lies four pixels above it and no longer lies four pixels below. Neighbours that touch or sit side by side need no special handling, because the probe keeps the same X and compares with the item itself.

The upper probe also protects small items. Without it a very short item would be all edge and could never be moved again. With it the top four pixels of any item always move it. If a half-hour item is ten pixels tall, which is what an HourHeight of 20 gives, the upper six pixels move it and the lower four resize it.

Month and schedule views have no vertical time scale, so the edge is never recognised there. An item that ends after the midnight following its start is also left out. Its bottom edge belongs to another day's column, and mapping a pointer height to a time on the start day would give a wrong end. Such items go on being moved as before, wherever they are held.

The new end comes from the inverse of the formula that places the grid rows: the pointer height minus dayHeaderHeight plus the scroll value, times 60, divided by hourHeight. I round to the nearest half-hour line, since the pointer holds a line rather than a cell. The lower limit is the first half-hour line after the start, so the gesture cannot produce an empty or reversed item, and the upper limit is the midnight that closes the day.

Half-hour rounding alone has one awkward effect. An item ending at 10:15 could never be put back, because every position would give 10:00 or 10:30. So the existing end counts as one more stopping point, and it wins when it is at least as near to the pointer as the rounded line. Releasing there leaves the item untouched and raises nothing.

Take an item from 09:00 to 10:15 with hourHeight 40, a 40-pixel header and no scroll, so its bottom is at 450. Held by that edge and released at 495, the pointer is in the painted 11:00 row, and today the item becomes 11:00–12:15, provided the cell hit test agrees with the painted rows. With the change, 455 pixels below the header is minute 682, which rounds to 690, and the item becomes 09:00–11:30.

If the same drag goes down and comes back to 452, the pointer is at minute 618. The nearest line is 630, twelve minutes away, while the existing end is at 615, three minutes away, so the end stays 10:15 and no event goes out. Today that release would land in the 10:00 row and shift the item to 10:00–11:15.

The user needs to see the result before letting go. DrawDayView paints the appointments, then the time column and then the header, so the preview belongs right after the appointments: it lies over them, and the header still covers whatever is scrolled above it. It is a translucent block with a border and a label with the start and end times at its lower end. The item itself is not altered until the release, so the calendar never holds half-finished times. The release applies exactly the end that was last previewed.

A 24-hour grid is usually taller than the control, so a resize that stops at the visible bottom would be only half useful. When the pointer is in the last four pixels or beyond, or above the grid, each mouse move shifts vScrollBar by the distance overshot, limited to half of hourHeight. A timer would scroll without mouse movement, but it would need its own lifetime and disposal, which is a lot of machinery for this gesture. The height used for the calculation is kept inside the grid, so the preview stays near what is on screen.

The cursor needs care because it now changes on hover as well as during a drag. I keep a flag for the hover cursor and set Cursor only when that flag flips. OnMouseLeave also has to restore it, or the resize cursor could carry over to the scroll bar, since child controls take the parent's cursor unless they set their own. The comment in OnMouseUp saying that only a drag changes the cursor would become false, so it is reworded. The hover check asks CanModifyCalendar and CanEditItem only once the pointer is on an edge; they are probably silent and cheap, but that should be checked, as they would now run on mouse movement.

ItemMoved is the right notification for the result. It already carries the item with its former start and end, which is all a host needs to save a new length, and a host that stores both times from it works unchanged. One that assumes the start always differs would have to be looked at. The start does not change in a resize, so I add no question about creating an event at that time; whether the program has a rule about where an item may end still has to be checked.

A test should send the mouse sequence to a painted control and pin down these points: the edge drag keeps the start and raises ItemMoved once with the old times; a drag from the upper part still moves the item with its length intact; a drag far above the start stops at the first half-hour line after it; a return to the old end raises nothing; and an item that may not be edited shows no resize cursor. Tests that already drag items should be checked for presses that land in the last four pixels, because those now mean something else.

@@ -4,7 +4,9 @@
  * The day view keeps dayHeaderHeight and the scroll range in step with the all-day band. A drag
  * takes three steps in order: OnMouseDown records the candidate item and its original times,
  * OnMouseMove turns it into a drag past DRAG_THRESHOLD, and OnMouseUp clears that state and
- * applies the move.
+ * applies the move. An item held by its bottom edge goes through the same steps, but there the
+ * drag changes its end: OnMouseMove keeps resizePreviewEnd, the paint shows it and OnMouseUp
+ * applies it. The item itself is not touched before the button is released.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,29 @@
     /// the all-day band or the month day under the pointer (the right button too, before the
     /// context menu opens), a double-click raises ItemDoubleClicked or EmptyCellDoubleClicked the
     /// way Enter does, and an item dropped on another time cell moves there and raises ItemMoved.
+    /// In the day views an item dragged by its bottom edge gets a new end instead, and raises
+    /// ItemMoved as well.
     /// </summary>
     public partial class EpH_CalendarControl : Control, IMessageFilter, ISupportInitialize
     {
+        #region Resize state
+        /// <summary>Height in pixels of the bottom edge by which an item is resized.</summary>
+        private const int RESIZE_GRIP = 4;
+
+        /// <summary>Step in minutes of the new end, the same as the rows of the day view.</summary>
+        private const int RESIZE_STEP = 30;
+
+        // True when the item in draggedItem was pressed on its bottom edge, so that the drag
+        // changes its end and does not move it.
+        private bool isResizeDrag;
+
+        // The end the item would get if the button were released now; null outside a resize.
+        private DateTime? resizePreviewEnd;
+
+        // True while the resize cursor is shown only because the pointer is over a bottom edge.
+        private bool isResizeCursor;
+        #endregion
+
         #region Paint
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,6 +144,9 @@
                 DrawAppointmentsForDay(g, new Rectangle(timeColumnWidth + dan * dayWidth, 0, dayWidth, ClientSize.Height), startDate.AddDays(dan));
             }
 
+            // Over the appointments, but before the header, which covers what is scrolled above it.
+            DrawResizePreview(g, dayWidth);
+
             // Time column, scrolled with the grid.
             g.SetClip(new Rectangle(0, dayHeaderHeight, timeColumnWidth, ClientSize.Height - dayHeaderHeight));
             using (SolidBrush brush = new SolidBrush(theme.HeaderBackground))
@@ -191,6 +216,50 @@
                 g.DrawLine(pen, 0, dayHeaderHeight - 1, sirina, dayHeaderHeight - 1);
             }
         }
+
+        /// <summary>
+        /// While an item is being resized, draws a translucent block from its start to the
+        /// previewed end in the column of its day, with both times at the lower end.
+        /// </summary>
+        private void DrawResizePreview(Graphics g, int dayWidth)
+        {
+            if (!isDragging || !isResizeDrag || !resizePreviewEnd.HasValue)
+                return;
+
+            // The day may have left the view since the press, for example by navigation.
+            int dan = (draggedItem.Start.Date - startDate.Date).Days;
+            if (dan < 0 || dan >= daysToShow)
+                return;
+
+            // The end is counted from the start day, so midnight at its close is 1440 and not 0.
+            int pocetak = (int)draggedItem.Start.TimeOfDay.TotalMinutes;
+            int kraj = (int)(resizePreviewEnd.Value - draggedItem.Start.Date).TotalMinutes;
+            int y = dayHeaderHeight + (pocetak * hourHeight / 60) - vScrollBar.Value;
+            int yKraj = dayHeaderHeight + (kraj * hourHeight / 60) - vScrollBar.Value;
+            Rectangle okvir = new Rectangle(timeColumnWidth + dan * dayWidth + 1, y, dayWidth - 2, yKraj - y);
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, theme.SelectedCellColor)))
+            {
+                g.FillRectangle(brush, okvir);
+            }
+            using (Pen pen = new Pen(theme.SelectedBorder, 2))
+            {
+                g.DrawRectangle(pen, okvir);
+            }
+
+            // The label has its own background, because the text of the appointment is under it.
+            string tekst = string.Format("{0:HH:mm} - {1:HH:mm}", draggedItem.Start, resizePreviewEnd.Value);
+            SizeF velicina = g.MeasureString(tekst, theme.BaseFont);
+            RectangleF natpis = new RectangleF(okvir.X + 2, yKraj - velicina.Height - 2, velicina.Width, velicina.Height);
+            using (SolidBrush brush = new SolidBrush(theme.BackgroundWhite))
+            {
+                g.FillRectangle(brush, natpis);
+            }
+            using (SolidBrush textBrush = new SolidBrush(theme.TextDark))
+            {
+                g.DrawString(tekst, theme.BaseFont, textBrush, natpis.X, natpis.Y);
+            }
+        }
         #endregion
 
         #region Mouse
@@ -208,14 +277,16 @@
             EpH_CalendarItem item = GetItemAt(e.Location);
             // All-day items and items carrying an OverflowItemsList are never dragged, nor are
             // items that may not be edited. The candidate becomes a drag only in OnMouseMove.
-            if (e.Button == MouseButtons.Left && item != null && item.OverflowItemsList == null && !item.IsAllDay &&
-                CanModifyCalendar() && CanEditItem(item))
+            if (e.Button == MouseButtons.Left && item != null && MozeDaSePrevlaci(item))
             {
                 isMouseDown = true;
                 dragStartPoint = e.Location;
                 draggedItem = item;
                 dragOriginalStart = item.Start;
                 dragOriginalEnd = item.End;
+                // The place of the press decides between a move and a new end for the whole drag.
+                isResizeDrag = JeNaDonjojIvici(item, e.Location);
+                resizePreviewEnd = null;
             }
         }
 
@@ -291,12 +362,16 @@
                 if (!isDragging && (Math.Abs(e.X - dragStartPoint.X) > DRAG_THRESHOLD || Math.Abs(e.Y - dragStartPoint.Y) > DRAG_THRESHOLD))
                 {
                     isDragging = true;
-                    Cursor = Cursors.SizeAll;
-                }
+                    Cursor = isResizeDrag ? Cursors.SizeNS : Cursors.SizeAll;
+                }
+                if (isDragging && isResizeDrag)
+                    OsveziPregledKraja(e.Location);
                 return;
             }
 
             EpH_CalendarItem item = GetItemAt(e.Location);
+            // The edge is tested first, so the permissions are asked for only when they matter.
+            PostaviKursorIvice(item != null && JeNaDonjojIvici(item, e.Location) && MozeDaSePrevlaci(item));
             // The tooltip is reset only when the hovered item changes, not on every move.
             if (item != lastHoveredItem)
             {
@@ -313,16 +388,31 @@
             // nothing pending.
             EpH_CalendarItem item = draggedItem;
             bool premesten = isDragging;
+            bool promenaKraja = isResizeDrag;
+            DateTime? noviKraj = resizePreviewEnd;
             isMouseDown = false;
             isDragging = false;
+            isResizeDrag = false;
+            resizePreviewEnd = null;
             draggedItem = null;
             if (!premesten)
                 return;
-            // The cursor is restored only after a real drag, since only then was it changed.
+            // A real drag has set its own cursor. After a plain click the cursor stays as the
+            // hover left it, and the next move or OnMouseLeave takes care of it.
+            isResizeCursor = false;
             Cursor = Cursors.Default;
 
-            // The drop goes through the cell hit test; like a paste, the item starts at the cell
-            // and keeps its length.
+            // A resize ends here: the cell under the pointer plays no part in it.
+            if (promenaKraja)
+            {
+                if (noviKraj.HasValue)
+                    PrimeniNoviKraj(item, noviKraj.Value);
+                Invalidate();
+                return;
+            }
+
+            // The drop of a moved item goes through the cell hit test; like a paste, the item
+            // starts at the cell and keeps its length.
             if (HandleCellClick(e.Location))
             {
                 // A successful cell hit has set the selected date and time. An item from 09:00 to
@@ -350,6 +440,129 @@
         {
             base.OnMouseLeave(e);
             isMouseOver = false;
+            // The scroll bar would otherwise inherit the resize cursor. A drag keeps its own.
+            if (!isMouseDown)
+                PostaviKursorIvice(false);
+        }
+        #endregion
+
+        #region Resize
+        /// <summary>
+        /// Whether the mouse may move or resize the item: a real timed item that may be edited.
+        /// </summary>
+        private bool MozeDaSePrevlaci(EpH_CalendarItem item)
+        {
+            return item.OverflowItemsList == null && !item.IsAllDay && CanModifyCalendar() && CanEditItem(item);
+        }
+
+        /// <summary>
+        /// Whether the point, which lies on the item, is on the bottom edge that resizes it. Only
+        /// the day views have such an edge, and only for items that end within their start day.
+        /// </summary>
+        private bool JeNaDonjojIvici(EpH_CalendarItem item, Point location)
+        {
+            if (viewMode == EpH_CalendarViewMode.Month || viewMode == EpH_CalendarViewMode.Schedule)
+                return false;
+            // Midnight at the close of the start day still counts as that day.
+            if (item.End > item.Start.Date.AddDays(1))
+                return false;
+
+            // The painted hit areas are asked, not the times, so the edge is where the user sees
+            // it. The probe above leaves the top of even the shortest item for moving.
+            return GetItemAt(new Point(location.X, location.Y - RESIZE_GRIP)) == item &&
+                GetItemAt(new Point(location.X, location.Y + RESIZE_GRIP)) != item;
+        }
+
+        /// <summary>
+        /// Shows or removes the resize cursor of the hover; Cursor is set only on a change.
+        /// </summary>
+        private void PostaviKursorIvice(bool naIvici)
+        {
+            if (isResizeCursor == naIvici)
+                return;
+            isResizeCursor = naIvici;
+            Cursor = naIvici ? Cursors.SizeNS : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Follows the pointer during a resize: scrolls when it leaves the grid, works out the new
+        /// end and repaints if either of them changed.
+        /// </summary>
+        private void OsveziPregledKraja(Point location)
+        {
+            int stariPomeraj = vScrollBar.Value;
+            PomeriPrikazZaPokazivacem(location.Y);
+
+            // Outside the grid the nearest visible height counts, so the preview stays in sight.
+            int y = Math.Max(dayHeaderHeight, Math.Min(ClientSize.Height - 1, location.Y));
+            DateTime kraj = IzracunajNoviKraj(draggedItem, y);
+            if (resizePreviewEnd != kraj || vScrollBar.Value != stariPomeraj)
+            {
+                resizePreviewEnd = kraj;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by as much as the pointer is past the grid, at most half an hour per move.
+        /// </summary>
+        private void PomeriPrikazZaPokazivacem(int y)
+        {
+            if (!vScrollBar.Visible)
+                return;
+
+            // The last pixels of the control count as outside, because the pointer cannot go
+            // further down when the control reaches the edge of the screen.
+            int donjaGranica = ClientSize.Height - RESIZE_GRIP;
+            int preko = 0;
+            if (y < dayHeaderHeight)
+                preko = y - dayHeaderHeight;
+            else if (y >= donjaGranica)
+                preko = y - donjaGranica + 1;
+            if (preko == 0)
+                return;
+
+            int korak = Math.Max(-hourHeight / 2, Math.Min(hourHeight / 2, preko));
+            // A scroll bar reaches only Maximum - LargeChange + 1 by hand; the same limit holds here.
+            int najveca = Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+            vScrollBar.Value = Math.Max(vScrollBar.Minimum, Math.Min(najveca, vScrollBar.Value + korak));
+        }
+
+        /// <summary>
+        /// The end for a pointer at the given height: the nearest half-hour line after the start
+        /// and up to midnight, or the present end of the item if that is at least as near.
+        /// </summary>
+        private DateTime IzracunajNoviKraj(EpH_CalendarItem item, int y)
+        {
+            // The inverse of the formula that places the rows in DrawDayView.
+            int minut = (y - dayHeaderHeight + vScrollBar.Value) * 60 / hourHeight;
+            int pocetak = (int)item.Start.TimeOfDay.TotalMinutes;
+
+            // An item from 09:00 or from 09:10 can be shortened to 09:30 and no further.
+            int najmanji = (pocetak / RESIZE_STEP + 1) * RESIZE_STEP;
+            int novi = (minut + RESIZE_STEP / 2) / RESIZE_STEP * RESIZE_STEP;
+            novi = Math.Max(najmanji, Math.Min(24 * 60, novi));
+
+            // An end such as 10:15 lies on no line; without this it could not be restored by
+            // dragging the edge back.
+            int stari = (int)(item.End - item.Start.Date).TotalMinutes;
+            if (Math.Abs(minut - stari) <= Math.Abs(minut - novi))
+                return item.End;
+            return item.Start.Date.AddMinutes(novi);
+        }
+
+        /// <summary>
+        /// Gives the item its new end and raises ItemMoved with the former times. An end that did
+        /// not change raises nothing.
+        /// </summary>
+        private void PrimeniNoviKraj(EpH_CalendarItem item, DateTime noviKraj)
+        {
+            if (noviKraj == dragOriginalEnd)
+                return;
+            item.End = noviKraj;
+            selectedItem = item;
+            isCellSelected = false;
+            OnItemMoved(new EpH_ItemMovedEventArgs(item, dragOriginalStart, dragOriginalEnd));
         }
         #endregion
     }
